A reversed play of a sequence only reverses each box's own animation. The groups still run from the lowest `sequenceGroup` to the highest. So when a panel animates out with `reverse`, the parts that came in first also leave first, instead of the mirror of the entrance.

We want an option, settable in the inspector and from code, that makes a reversed play walk the groups from last to first. Groups should still start together, and the completion callback and `callbackDelay` should behave as now. Plays without `reverse`, and all existing setups, must stay exactly as they are.

Today `PlaySequenceAnimation` resets `currentIdx` and fills the list if it is empty. It then hands off to `SequenceAnimation`, which walks `animationBoxList` by index. For each box it looks at the next one. If the next box shares the group, it starts the current box with no callback and moves on straight away. If the group changes, it starts the current box and advances from that box's completion callback. The final box gets the user's callback, wrapped in a `LeanTween.delayedCall` when `callbackDelay` is nonzero. The `reverse` flag is simply forwarded to every `StartAnimation` call. The doc comment says so plainly: "the order of the boxes stays the same."

That is the gap. A sequence is usually built as an entrance, with a header, then content, then a button. The natural exit is the mirror image: button, content, header. With the present walk, a reversed play runs group 0 backwards first, then group 1 backwards, and so on. The exit therefore looks like a second entrance played with each piece inverted. A maintainer who wants a proper exit today has to build a second hierarchy with the group numbers flipped. That is clumsy and easy to get out of sync.

I want an opt-in switch, a serialized bool `reverseOrderWhenReversed` defaulting to false. When it is set and a play is started with `reverse`, the groups run from highest to lowest. Keeping it opt-in matters. The panel view plays several of these sequences through `PlaySequenceAnimation` with only a callback, so `reverse` is false for it. It must see no difference at all, and neither must any inspector setup that already exists. I also expose the switch through a `ReverseOrderWhenReversed` property. The same sequence might reasonably be played in and out from code with different choices, and a public property is the cheapest way to allow that.

The question is how to change the walk. One option is to make `SequenceAnimation` index from the end, counting `currentIdx` down and comparing against the previous element. That would double the branching in a method that already nests four levels deep, and every bound would need checking twice. The option I prefer is to build the order once per play and let the existing walk run over it unchanged. `animationBoxList` is sorted by `sequenceGroup` with a stable `OrderBy`, so each group is a contiguous run. Reversing the whole list therefore keeps every group contiguous and puts the groups in descending order. That is exactly the shape the walk already understands: it only asks whether neighbours share a group.

So `PlaySequenceAnimation` copies the list into a `playList` field through a small `BuildPlayList(reverse)` helper just before it starts the walk. The copy is reversed only when both `reverse` and `reverseOrderWhenReversed` are true. `SequenceAnimation` reads `playList` everywhere it used to read `animationBoxList`: the bounds check, the neighbour comparison, and each `StartAnimation` call. The sorted list itself is never reordered in place. That matters because `Reset` iterates it and later plays copy from it again. Mutating it would make the next forward play come out backwards.

Here is a concrete case. Take boxes A, B, C, D with groups [0, 0, 1, 2], and a play with `reverse` true. Today A starts with no callback and B starts with the advancing callback. When B finishes, C starts. When C finishes, D starts, and D's completion runs the callback. With the option set, the play list becomes D, C, B, A with groups [2, 1, 0, 0]. D starts, then C when D finishes. When C finishes, B starts with no callback because A shares its group, and A, now the final index, starts with the user's callback or the delayed wrapper. The exit mirrors the entrance, and `callbackDelay` still applies after the final box.

With the option unset, or with `reverse` false, `BuildPlayList` returns an unreversed copy. The walk visits the same boxes in the same order with the same callbacks as now, and that is the compatibility guarantee I care about. The empty case is also unchanged. `PlaySequenceAnimation` still runs the callback at once and returns before any play list is built, so an empty `playList` never reaches the walk.

Within a reversed group, the boxes now start in reverse hierarchy order. They all start in the same frame, so nothing visible changes. What does change is which box's completion ends the group: it becomes the first one in the hierarchy instead of the last. This is no different from the existing rule. A group ends when its last-started box ends, and boxes of unequal length in one group were already timed off that single box. I keep the doc comment honest about the rule rather than adding a wait for every box in the group, which would be a different feature.

The snapshot has a small side benefit. `Start` calls `GetUIAnimationBoxs`, which replaces `animationBoxList` with a new list. If a play is probably started before `Start` runs, for example on an object activated and played in the same frame, the walk now continues over its own copy. It no longer has the list swapped under it. I do not lean on this, but it is a reason to prefer a copy over a reference to the same list.

Overlapping plays still share `currentIdx`, exactly as before. A second `PlaySequenceAnimation` while one is running resets the index and now also replaces `playList`, and the older play's pending callbacks will read both. That interleaving was already broken with the shared list and index. Cancelling earlier plays is its own change, and I am leaving it out of this one.

Several comments need mending. The file header says nothing about the order of a reversed play, so I add a sentence describing the option. The `SequenceAnimation` summary claims the order of the boxes always stays the same, which becomes false, so I reword it to say the walk follows the list built for the play. The `PlaySequenceAnimation` summary gains a note that the order is fixed when the play starts. The new helper and property get summaries in the file's existing `///` style.

A test should pin down four things. With groups [0, 0, 1, 2], the option set and `reverse` true, the boxes must start in the order D, C, then B and A together, and the callback must fire only after A completes. With the option set but `reverse` false, the order must be A and B, then C, then D. With the option unset and `reverse` true, the order must match today's. After a reversed play, `animationBoxList` must still be in ascending group order, so a following forward play and `Reset` see the list untouched.

@@ -3,7 +3,8 @@
  * of `sequenceGroup`. Boxes in the same group start together, and the next group starts when the
  * last box of the previous group finishes. The list is filled in `Start`, or later by `Reset` or
  * `PlaySequenceAnimation` when it is still empty. After the final box, the callback runs, delayed
- * by `callbackDelay` when that is nonzero.
+ * by `callbackDelay` when that is nonzero. When `reverseOrderWhenReversed` is set, a reversed play
+ * also walks the groups from the last to the first, so the sequence leaves in mirror order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 	private int currentGroupId;
 	private int currentIdx;
 	[SerializeField]private float callbackDelay = 0;
+	[SerializeField]private bool reverseOrderWhenReversed = false;
+	private List<UIAnimationBox> playList = new List<UIAnimationBox>();
+
+	/// <summary>
+	/// When true, a play with `reverse` set also walks the groups from the last to the first, so
+	/// the boxes that came in last go out first. A play without `reverse` is not affected.
+	/// </summary>
+	public bool ReverseOrderWhenReversed
+	{
+		get { return reverseOrderWhenReversed; }
+		set { reverseOrderWhenReversed = value; }
+	}
 
 	void Start()
 	{
@@ -60,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Restarts from the first box. With no boxes, the callback runs at once.
+	/// Restarts from the first box. With no boxes, the callback runs at once. The order of this
+	/// play is fixed when it starts, from the current list and `ReverseOrderWhenReversed`.
 	/// </summary>
 	public void PlaySequenceAnimation(Action callback, bool reverse = false)
 	{
@@ -78,31 +92,48 @@
 			}
 		}
 
+		playList = BuildPlayList(reverse);
 		SequenceAnimation(callback, reverse);
+	}
+
+	/// <summary>
+	/// Copies the sorted list for one play. With `reverse` and `reverseOrderWhenReversed` both set,
+	/// the copy runs backwards; since the list is sorted by group, each group stays together and
+	/// the groups come from the highest to the lowest. The sorted list itself is never reordered.
+	/// </summary>
+	List<UIAnimationBox> BuildPlayList(bool reverse)
+	{
+		List<UIAnimationBox> list = new List<UIAnimationBox>(animationBoxList);
+		if (reverse && reverseOrderWhenReversed)
+		{
+			list.Reverse();
+		}
+		return list;
 	}
 
 	/// <summary>
 	/// A box whose successor has the same group starts with no callback, and the walk moves on
 	/// immediately. The last box of a group advances the walk from its completion callback. For
 	/// example, groups [0, 0, 1] start boxes 0 and 1 together, and box 2 starts when box 1
-	/// finishes. `reverse` is passed to each box; the order of the boxes stays the same.
+	/// finishes. `reverse` is passed to each box; the walk follows the list built for this play,
+	/// so the order only flips when `ReverseOrderWhenReversed` is also set.
 	/// </summary>
 	void SequenceAnimation(Action callback, bool reverse = false)
 	{
-		if (currentIdx < animationBoxList.Count)
+		if (currentIdx < playList.Count)
 		{
-			if (currentIdx < animationBoxList.Count - 1)
+			if (currentIdx < playList.Count - 1)
 			{
-				if (animationBoxList[currentIdx].sequenceGroup != animationBoxList[currentIdx + 1].sequenceGroup)
+				if (playList[currentIdx].sequenceGroup != playList[currentIdx + 1].sequenceGroup)
 				{
-					animationBoxList[currentIdx].StartAnimation(()=>{
+					playList[currentIdx].StartAnimation(()=>{
 						currentIdx++;
 						SequenceAnimation(callback, reverse);
 					}, reverse);
 				}
 				else
 				{
-					animationBoxList[currentIdx].StartAnimation(null, reverse);
+					playList[currentIdx].StartAnimation(null, reverse);
 					currentIdx++;
 					SequenceAnimation(callback, reverse);
 				}
@@ -111,13 +142,13 @@
 			{
 				if (callbackDelay != 0)
 				{
-					animationBoxList[currentIdx].StartAnimation(()=>{
+					playList[currentIdx].StartAnimation(()=>{
 						LeanTween.delayedCall(callbackDelay, callback);
 					}, reverse);
 				}
 				else
 				{
-					animationBoxList[currentIdx].StartAnimation(callback, reverse);
+					playList[currentIdx].StartAnimation(callback, reverse);
 				}
 			}
 		}
